The chest panel repeats itself in several places, which makes it easy to change one copy and forget the other. The four visibility switches between the unopened and opened chest exist once for setup and once for the ad callback. Closing the panel and returning to the result screen is written out in both Use and Close. The icon lookup depends on a side field set earlier in RangeSkin instead of the skin it draws. The attribute labels repeat the same child lookup four times. Tidy this up so each rule lives in one place, with no change in what players see.

The panel has two visual states. Before the reward video plays, the chest picture (ChestImage) and the Open button are shown. After a successful ad, the revealed skin (ChestIcon) and the Use button are shown instead. InitChest sets the first state with four SetActive calls, mixed in with the CloseButton call. OpenButtonBackCallFun sets the second state with four more calls on the same four objects. The two blocks are mirror images. Nothing in the code ties them together, so a fifth element added to one state could easily be missed in the other, and the panel would then open halfway revealed.

I want a single method that takes a flag meaning "revealed" and applies the whole state. ChestIcon and UseButton follow the flag, and ChestImage and OpenButton follow its negation. InitChest calls it with false and the ad callback calls it with true. CloseButton is not part of the toggle. It is switched on in InitChest and nothing in the panel switches it off. That one line stays in InitChest rather than going into the state method, where it would suggest that Close depends on the reveal.

For a concrete case, take a fresh SetChestPanel call. Today that gives Open on, Use off, Close on, ChestIcon off and ChestImage on. The new version gives exactly the same set. After a true callback, today's result is ChestIcon on, ChestImage off, Open off and Use on, and so is the new one. After a false callback neither version touches anything, so the comment in OpenButtonFun about the panel staying unrevealed is still true. The calls within each state run in a different order, but they act on separate GameObjects, so the end state is the same.

The second repetition is the exit. UseButtonBackCallFun and CloseButtonFun both end with SetActive(false) followed by UIResultPanel.getMe().ShowResultPanel(). These two lines together are what leaving the chest means. UIResultPanel checks whether the chest object is active before it decides what to show, so the order matters: the panel has to be inactive before control goes back. A small method that does both, in that order, keeps the two exits from drifting apart. Both paths call it, and the sound call in CloseButtonFun stays where it is.

The third problem is the most awkward. GetSkinIcon takes a skin id but chooses the cloth, hat or ball dictionary from the SkinType field. It does not look at the skin's own type. The comment above it already warns that RangeSkin must set SkinType first, which is a hidden ordering rule. SkinType exists only to carry the rolled type from RangeSkin into GetSkinIcon. UseButtonBackCallFun, by contrast, already branches on CurSkinData.skintype.

I will pass the SkinData itself into GetSkinIcon and branch on skinData.skintype, looking up the icon id from skinData.skinid. With that, the rolled type becomes a local in RangeSkin and the private SkinType field can go. Nothing outside the class can refer to a private field. The warning comment in GetSkinIcon is dropped because the rule it describes no longer exists.

Is this a change in behaviour? GetSkinDatas adds a skin to either list only when values.skintype == _type. Both the unowned list and the fallback full list are filtered that way. So the skin picked in RangeSkin always has skintype equal to the rolled type. For a roll of 2, for example, both versions choose from hats, take a skin with skintype 2, and use GetHatIconDic. The only thing that changes is where the type is read from.

I thought about writing the branch in GetSkinIcon as a switch. However, skintype is only ever compared with int literals through ==, and the file does not show its declared type. An if/else-if chain works for any numeric type, while a switch would not compile if it turned out to be a floating type. So I keep the chain, the same form the equip code uses. The Debug.LogError("没有icon") and null return stay for any other type, and a correct roll can never reach them.

While in RangeSkin I also fold the two-step UpgradeMoney assignment into one expression, CurSkinData.require_num / 3. The field is an int and the original assigned require_num straight into it, so require_num is an int as well. Integer division therefore still truncates. A require_num of 100 still gives 33, and the comment saying so stays with the new line. A value of 2 gives 0 both before and after.

The last repetition is UpdateAttr. It calls Attr.transform.Find(name).GetComponent<Text>() four times into four locals, then sets four texts. I will add a small helper that takes a child name and the finished string, finds the Text and assigns it. The strings themselves, such as "力量加成:" + skinData.extra_strength + "%", are still built at the call site with the same concatenation. That way I make no assumption about the type of the extra_* fields, and the formatting cannot change.

There is one subtle difference in UpdateAttr. Today all four lookups run before any text is written. If "dex" were missing, Find would return null and the call would throw before strength is updated. With the helper, strength is written first and the throw happens on the dex call. The exception is the same NullReferenceException at the same step of the flow, and the comment about the required child names still holds. With a correctly built prefab, all four labels get the same text as before. I update that comment to say that the lookup happens for each label.

Some things are deliberately left alone. The skintype branching in UseButtonBackCallFun assigns three different fields on UserBaseInfo, so it is not a copy of the icon branch. Merging the two would need a lookup table of delegates, which costs more than it saves. UseButtonFun calling UseButtonBackCallFun(true) directly is also left as it is, because the comment documents it as the ungated path and the callback-shaped signature keeps it ready for an ad later. GetSkinDatas does not change.

No caller is affected. UIResultPanel uses getMe(), gameObject and SetChestPanel, and none of them changes. SetChestPanel still activates the panel and calls InitChest, so the flow test that expects the panel to open with its chest icon and skin icon in the hierarchy still sees the same children. Every method I touch is private, and the only field removed is private.

A good test drives SetChestPanel and checks the initial visibility set: Open, Close and ChestImage active, Use and ChestIcon inactive. It then calls the open callback with true and checks the swap, calls it with false on a fresh panel and checks that nothing moved, and finally checks that both Use and Close leave the panel inactive before the result panel is asked to show. A second test seeds config with one skin of each type and forces each roll. It asserts that the icon comes from the dictionary matching the skin's skintype and that UpgradeMoney equals require_num divided by three, rounded down.

@@ -24,7 +24,6 @@
 
     #region===============================================数据================================
     private int UpgradeMoney;
-    private int SkinType;
     private SkinData CurSkinData;
 
     #endregion
@@ -72,10 +71,7 @@
     {
         if (bo)
         {
-            ChestIcon.gameObject.SetActive(true);
-            ChestImage.gameObject.SetActive(false);
-            OpenButton.gameObject.SetActive(false);
-            UseButton.gameObject.SetActive(true);
+            ShowChestState(true);
         }
     }
     void UseButtonFun()
@@ -108,13 +104,19 @@
             // This also runs when the skin was already owned, which happens whenever GetSkinDatas
             // fell back to the full list.
             PlayAccount.getMe().SetUserHasRole(CurSkinData.skinid);
-            SetActive(false);
-            UIResultPanel.getMe().ShowResultPanel();
+            ClosePanel();
         }
     }
     void CloseButtonFun()
     {
         SoundManager.getMe().Playbutton();
+        ClosePanel();
+    }
+    /// <summary>
+    /// Hides the chest first, then hands control back to the result panel.
+    /// </summary>
+    void ClosePanel()
+    {
         SetActive(false);
         UIResultPanel.getMe().ShowResultPanel();
     }
@@ -129,30 +131,36 @@
     /// </summary>
     void InitChest()
     {
-        OpenButton.gameObject.SetActive(true);
-        UseButton.gameObject.SetActive(false);
         CloseButton.gameObject.SetActive(true);
-        ChestIcon.gameObject.SetActive(false);
-        ChestImage.gameObject.SetActive(true);
+        ShowChestState(false);
 
         RangeSkin();
     }
     /// <summary>
+    /// Switches between the unopened chest (image and Open) and the revealed skin (icon and Use).
+    /// </summary>
+    void ShowChestState(bool revealed)
+    {
+        ChestIcon.gameObject.SetActive(revealed);
+        ChestImage.gameObject.SetActive(!revealed);
+        OpenButton.gameObject.SetActive(!revealed);
+        UseButton.gameObject.SetActive(revealed);
+    }
+    /// <summary>
     /// 随机获取皮肤
     /// </summary>
     void RangeSkin()
     {
         // The int overload excludes the max, so the type is 1, 2 or 3.
-        SkinType = Random.Range(1, 4);
-        List<SkinData> RangeSkinDatas = GetSkinDatas(SkinType);
+        int skinType = Random.Range(1, 4);
+        List<SkinData> RangeSkinDatas = GetSkinDatas(skinType);
         // If config has no skin of this type, the list is empty and Range(0, 0) gives 0, so the
         // index below throws.
         int RangeIndex = Random.Range(0, RangeSkinDatas.Count);
         CurSkinData = RangeSkinDatas[RangeIndex];
-        Sprite sprite = GetSkinIcon(CurSkinData.skinid);
-        UpgradeMoney = CurSkinData.require_num;
+        Sprite sprite = GetSkinIcon(CurSkinData);
         // Integer division drops the remainder, e.g. require_num 100 gives 33.
-        UpgradeMoney /= 3;
+        UpgradeMoney = CurSkinData.require_num / 3;
         ChestIcon.sprite = sprite;
         SkinIcon.sprite = sprite;
         UpdateAttr(CurSkinData);
@@ -184,20 +192,18 @@
     /// <summary>
     /// 返回版型icon
     /// </summary>
-    Sprite GetSkinIcon(int id)
-    {
-        // GetSkinIcon reads the SkinType field, not the skin's own type, so RangeSkin must set
-        // SkinType before calling it.
-        id = ConfigManager.getMe().GetSkinIconID(id);
-        if (SkinType == 1)
+    Sprite GetSkinIcon(SkinData skinData)
+    {
+        int id = ConfigManager.getMe().GetSkinIconID(skinData.skinid);
+        if (skinData.skintype == 1)
         {
             return ResourcesManager.getMe().GetClothIconDic(id);
         }
-        else if (SkinType == 2)
+        else if (skinData.skintype == 2)
         {
             return ResourcesManager.getMe().GetHatIconDic(id);
         }
-        else if (SkinType == 3)
+        else if (skinData.skintype == 3)
         {
             return ResourcesManager.getMe().GetBallIconDic(id);
         }
@@ -210,15 +216,16 @@
     void UpdateAttr(SkinData skinData)
     {
         // Attr must have children named strength, dex, speed and shoot, each with a Text;
-        // otherwise Find returns null and this throws.
-        Text AttrStrength = Attr.transform.Find("strength").GetComponent<Text>();
-        Text AttrDex = Attr.transform.Find("dex").GetComponent<Text>();
-        Text AttrSpeed = Attr.transform.Find("speed").GetComponent<Text>();
-        Text AttrShoot = Attr.transform.Find("shoot").GetComponent<Text>();
-        AttrStrength.text = "力量加成:" + skinData.extra_strength + "%";
-        AttrDex.text = "敏捷加成:" + skinData.extra_dex + "%";
-        AttrSpeed.text = "速度加成:" + skinData.extra_speed + "%";
-        AttrShoot.text = "射门加成:" + skinData.extra_shoot + "%";
+        // otherwise Find returns null and the lookup for that label throws.
+        SetAttrText("strength", "力量加成:" + skinData.extra_strength + "%");
+        SetAttrText("dex", "敏捷加成:" + skinData.extra_dex + "%");
+        SetAttrText("speed", "速度加成:" + skinData.extra_speed + "%");
+        SetAttrText("shoot", "射门加成:" + skinData.extra_shoot + "%");
+    }
+    void SetAttrText(string childName, string content)
+    {
+        Text attrText = Attr.transform.Find(childName).GetComponent<Text>();
+        attrText.text = content;
     }
     #endregion
 
